The methods that start, stop and restart a sub-agent on request each carry their own copy of the controller check and the request log message, differing by one word. Keep that shared rule in one place so the three cannot drift apart, with exceptions, log text and results unchanged.

Each of the three request methods opens with the same two steps. It calls Verify.Operation with the text "Sub Agent Controller is null", then writes an Info line naming the requesting and the target sub-agent. Only the last word of that line differs: started, stopped or restarted. The wording is the only trace these lines leave of who asked for what, so a correction made in one copy and missed in another would leave uneven records for the same kind of request.

I want one private method that performs the check and then writes the line, taking the two ids and the word for the action. Each public method calls it first and then makes its own controller call. I considered passing the controller call in as a delegate too, so that the wrapping in Task.FromResult is shared as well. That would save little, and it would hide the one line that really distinguishes the three methods. It would also move the synchronous call away from the comment that explains how its exceptions surface.

The order inside the shared method matters: the check has to come before the log line, so a refused request is not recorded as if it had been accepted. With a null controller, a stop request today fails in Verify.Operation and logs nothing, and it does the same afterwards. With a controller present, requester A and target B, a restart logs "SubAgent: A has requested that SubAgent: B be restarted." both before and after, and the controller's bool still comes back in a completed task.

Signatures stay as they are, so callers have nothing to adapt. One thing still has to be checked: if the logger records the calling member, the entries would now carry the shared method's name. A test should pin the exact message for all three actions, with the ids in the right order, and the exception with no log entry when the controller is null.

@@ -386,9 +386,7 @@
         /// </summary>
         public Task<bool> StartSubAgentAsync(Guid requestingSubAgentId, Guid targetSubAgentId)
         {
-            Verify.Operation(_subAgentController is not null, "Sub Agent Controller is null");
-
-            Log.Info($"SubAgent: {requestingSubAgentId} has requested that SubAgent: {targetSubAgentId} be started.");
+            VerifyAndLogRequest(requestingSubAgentId, targetSubAgentId, "started");
 
             // The controller call runs synchronously on the caller's thread, so any exception it
             // throws surfaces from this method rather than from the returned task.
@@ -401,9 +399,7 @@
         /// </summary>
         public Task<bool> StopSubAgentAsync(Guid requestingSubAgentId, Guid targetSubAgentId)
         {
-            Verify.Operation(_subAgentController is not null, "Sub Agent Controller is null");
-
-            Log.Info($"SubAgent: {requestingSubAgentId} has requested that SubAgent: {targetSubAgentId} be stopped.");
+            VerifyAndLogRequest(requestingSubAgentId, targetSubAgentId, "stopped");
 
             return Task.FromResult(_subAgentController.StopSubAgent(targetSubAgentId));
         }
@@ -414,11 +410,20 @@
         /// </summary>
         public Task<bool> RestartSubAgentAsync(Guid requestingSubAgentId, Guid targetSubAgentId)
         {
+            VerifyAndLogRequest(requestingSubAgentId, targetSubAgentId, "restarted");
+
+            return Task.FromResult(_subAgentController.RestartSubAgent(targetSubAgentId));
+        }
+
+        /// <summary>
+        /// Shared opening of the start, stop and restart requests. The controller is checked
+        /// first, so a request that cannot be served is never logged.
+        /// </summary>
+        private void VerifyAndLogRequest(Guid requestingSubAgentId, Guid targetSubAgentId, string requestedAction)
+        {
             Verify.Operation(_subAgentController is not null, "Sub Agent Controller is null");
 
-            Log.Info($"SubAgent: {requestingSubAgentId} has requested that SubAgent: {targetSubAgentId} be restarted.");
-
-            return Task.FromResult(_subAgentController.RestartSubAgent(targetSubAgentId));
+            Log.Info($"SubAgent: {requestingSubAgentId} has requested that SubAgent: {targetSubAgentId} be {requestedAction}.");
         }
 
         public Task<bool> IsSubAgentRegisteredAsync(Guid targetSubAgentId)
